Most game-over checks only assert that Advertisement.shown is above zero. A game that asks for two ads at one game over, or for another ad on every tap after it, would still pass. Only the dance and balloon tests pin the count at exactly one. Nothing checks that input after a game over stays quiet, that a restarted game asks for its own single ad, or that the basketball ad comes back on the twentieth shot. The tests should require exactly one ad per game over, in every game, and cover these cases.

The tests read ads through Advertisement.shown. Several of them compare it with an exact value: the balloon-miss test expects 1, the dance test expects 1, and the basketball test expects 0 after nine shots and 1 after the tenth. So the counter very probably starts at 0 in every test, and exact expectations are safe to write. Six tests are looser. The bow, stickers, ship, brick breaker, rocket and escape tests each end with Assert.True(Advertisement.shown > 0). The balloon time-out test does not check ads at all.

That loose check lets two real bugs through. A game-over routine that runs from Update instead of once would ask for an ad on every frame after the game ends, and the count would still be above zero. A button that can be pressed again on a finished game, such as Stickers.Win, could hand out a second reward and a second ad. Take the bow test. Suppose the twentieth release, made with no arrows left, triggers the ad path a second time. Advertisement.shown ends at 2, and the present line passes because 2 > 0. With the stricter expectation it has to be 1, so the same run fails.

The first part of the fix is to turn each shown > 0 into Assert.Equal(1, Advertisement.shown). The balloon time-out test gets the same check. It already sees PanelFinish active and the bar width at 0, and a game ended by time should ask for its ad just as one ended by misses does.

An exact count at the moment of game over still says nothing about what happens next. That bug class is the one that matters here, so each test that reaches a game over also keeps playing for a while afterwards. I need a small helper for this. It reads Advertisement.shown, runs a script and asserts that the value has not changed. NextVolley already sits in the file as a shared helper, so the new one goes next to it. I make it an instance method rather than static, because it calls Run and the stub's helpers may be instance members. A plain inline before-and-after comparison in every test would repeat the same three lines about ten times and hide what each block means. A single name states it once: this input asks for no further ad.

Each game gets the after-game input that fits it, built only from commands and object names the test already uses.

The balloon test clicks Background three more times and waits two seconds. It then checks that PanelFinish is still active and Count("Balloon(Clone)") is still 0, so the spawner has stopped.

The bow test makes two more releases a second apart. BowNumText must still read "=0".

The dance test waits two more seconds. MissesText must still read "miss/10" and no ArrowUp(Clone) may exist. The arrows are already cleared, so "hit ArrowUp(Clone) OverCollider" cannot be used there, and waiting is the honest probe.

The stickers test presses Stickers.Win again on the shown panel. The leaf count must stay at 1 and no second ad may be asked for.

The ship, brick and escape tests wait a second. They then recheck the panel and the state they already assert: no Ship, "Lives: 0", and LoserPanel active.

The rocket test already enters a hazard after the game over. That entry now runs through the helper, and a further second of waiting checks that no crate reappears.

The note also promises that a restarted game asks for its own single ad. Restart is checked today for reloading the scene in the restart-buttons test, which compares the old first object with null, and otherwise only for the best text after Dancer.refresh in the dance test. That is the weak spot. Static counters such as misses could survive the reload, and the next game would then end at once, or never ask for its ad. For the balloon game I add a separate fact. It ends a game with three background clicks and expects one ad. It presses Background.Refresh and checks that two misses leave PanelFinish inactive and the ad count at 1. The third miss must then end the game with the count at 2. If the misses carried over, the first click after the reload would end the game, and the count would reach 2 early.

The same restart idea goes into three existing tests, each using values the test already establishes.

The time-out test presses TimeBar.Refresh. It then repeats its own pattern: set currBar to 3, two frames with no finish, one more frame to finish. The ads must then read 2.

The bow test presses BowSpawner.restart and makes one release. The original test shows that a fresh game turns 20 into "=19" on its first shot, so the check is ("=19", false, 1) for the text, the game-over panel and the ad count.

The stickers test presses Stickers.Refresh. It then repeats its own two steps: winCount 9 shows no panel and keeps the ads at 1, and winCount 12 shows the panel and brings the ads to 2. I set winCount explicitly, so the test does not depend on whether Refresh resets it.

The basketball test claims every tenth shot shows an ad but only checks the first ten. Under the present lines, a counter that never resets after its first ad would pass as long as Curshot reads 0 once. I extend it with nine more floor hits, each after a 0.3 s wait like the existing ones, expecting CountText "9" and still one ad. The tenth must bring the count to 2 and set Curshot back to 0. In the existing loop the wait comes after each hit. After the tenth hit there is no wait, so my loop puts the wait first.

I considered bounding the frame loops of NextVolley or WaitFor too, but that is a different concern. Every change here serves one goal: the ad count for a game over, and for the next game after it, is exact.

Edge cases. Leaves seem to disappear over time; in the brick test no leaf remains 0.6 s after the clear. So I only recheck leaf counts where no time passes. That is the stickers case, where a single frame follows the second Win. I avoid commands that need an object which may already be destroyed. For example, I do not hit Ball against Bottom again after the brick game over, because the ball may be gone. In the rocket test the hazard script stays exactly as it is, so the sprite assertion still runs straight after the entry.

Comments have to keep up. The file header currently says only that Advertisement.shown counts the ads asked for. It gains a sentence on the exactly-one rule and the after-game input. The bow comment now says exactly one ad follows. The basketball and stickers comments describe the new steps.

No existing assertion is removed or weakened. Each > 0 becomes an equality with 1, which is strictly stronger, and all other checks stay in place with new ones after them. The pinned behaviour is exactly one ad at each game over, none for input after it, one more per restarted game, and one per ten basketball shots.

@@ -5,7 +5,9 @@
  * Sound read back what the scene shows. Most tests chain a few Run steps and assert on a tuple, so
  * that several outcomes are checked together. Static game fields and PlayerPrefs are set or read
  * directly where a test needs a known start or a saved value, and Advertisement.shown counts the
- * ads asked for.
+ * ads asked for. Each game over is expected to ask for exactly one ad: the tests that reach a game
+ * over check that the count is 1, then keep giving input and check that nothing after the game
+ * over asks for another, and where a game is restarted its own game over asks for one more.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -60,6 +62,26 @@
         Assert.False(Active("PanelFinish"));
         Run("click Background\nframes 3");
         Assert.Equal((true, 0, 1), (Active("PanelFinish"), Count("Balloon(Clone)"), Advertisement.shown));
+        // More clicks on the background and more time after the finish ask for no second ad and
+        // spawn no new balloon.
+        NoFurtherAd("click Background\nclick Background\nclick Background\nwait 2");
+        Assert.Equal((true, 0), (Active("PanelFinish"), Count("Balloon(Clone)")));
+    }
+
+    [Fact]
+    public void BalloonRestartStartsAFreshGameWithItsOwnAd()
+    {
+        Open("BalloonGameBtn");
+        Run("click Background\nclick Background\nclick Background\nframes 3");
+        Assert.Equal((true, 1), (Active("PanelFinish"), Advertisement.shown));
+        // Refresh reloads the game with the misses cleared: two misses leave it running again and
+        // the third ends it with a second ad, so the misses of the first game do not carry over.
+        Run("press Background.Refresh\nframes 2");
+        Assert.False(Active("PanelFinish"));
+        Run("click Background\nclick Background\nframes 3");
+        Assert.Equal((false, 1), (Active("PanelFinish"), Advertisement.shown));
+        Run("click Background\nframes 3");
+        Assert.Equal((true, 2), (Active("PanelFinish"), Advertisement.shown));
     }
 
     [Fact]
@@ -72,6 +94,19 @@
         Assert.False(Active("PanelFinish"));
         Run("frames 1");
         Assert.Equal((true, 0f), (Active("PanelFinish"), Get<RectTransform>("Bar").sizeDelta.x));
+        // Running out of time asks for one ad, as the misses do, and later frames neither ask for
+        // another nor move the bar from 0.
+        Assert.Equal(1, Advertisement.shown);
+        NoFurtherAd("frames 3\nwait 1");
+        Assert.Equal(0f, Get<RectTransform>("Bar").sizeDelta.x);
+        // After Refresh the same timing holds again, and the second time-out asks for the second
+        // ad.
+        Run("press TimeBar.Refresh\nframes 2");
+        Assert.False(Active("PanelFinish"));
+        Run("set TimeBar.currBar 3\nframes 2");
+        Assert.Equal((false, 1), (Active("PanelFinish"), Advertisement.shown));
+        Run("frames 1");
+        Assert.Equal((true, 2), (Active("PanelFinish"), Advertisement.shown));
     }
 
     [Fact]
@@ -95,11 +130,17 @@
         // Two releases with no wait between them count only one arrow, 20 becoming 19.
         Run("up BowSpawner\nup BowSpawner");
         Assert.Equal("=19", Text("BowNumText"));
-        // Twenty more shots a second apart use up the 19 left, and then the game-over panel and an
-        // ad follow.
+        // Twenty more shots a second apart use up the 19 left, and then the game-over panel and
+        // exactly one ad follow.
         for (int i = 0; i < 20; i++) Run("wait 1\nup BowSpawner");
         Assert.Equal(("=0", true), (Text("BowNumText"), Active("PanelGameover")));
-        Assert.True(Advertisement.shown > 0);
+        Assert.Equal(1, Advertisement.shown);
+        // Shots after the arrows are gone keep the count at =0 and ask for no further ad.
+        NoFurtherAd("wait 1\nup BowSpawner\nwait 1\nup BowSpawner\nframes 2");
+        Assert.Equal(("=0", true), (Text("BowNumText"), Active("PanelGameover")));
+        // A restart gives twenty arrows again, so one shot reads =19, and asks for no ad by itself.
+        Run("press BowSpawner.restart\nframes 2\nup BowSpawner");
+        Assert.Equal(("=19", false, 1), (Text("BowNumText"), Active("PanelGameover"), Advertisement.shown));
     }
 
     [Fact]
@@ -121,6 +162,10 @@
         for (int i = 0; i < 10; i++) Run("hit ArrowUp(Clone) OverCollider\nwait 1");
         Assert.Equal(("miss/10", true, false, 0), (Text("MissesText"), Active("PanelGameOver"), Get<AudioSource>("Spawner").isPlaying, Count("ArrowUp(Clone)")));
         Assert.Equal(1, Advertisement.shown);
+        // Two more seconds after the game over bring no new arrow, no further miss and no second
+        // ad.
+        NoFurtherAd("wait 2");
+        Assert.Equal(("miss/10", 0), (Text("MissesText"), Count("ArrowUp(Clone)")));
     }
 
     [Fact]
@@ -182,7 +227,16 @@
         Assert.Equal((false, 0), (Active("PanelWin"), Count("leaf(Clone)")));
         Run("set Stickers.winCount 12\nframes 1\npress Stickers.Win");
         Assert.Equal((true, 1), (Active("PanelWin"), Count("leaf(Clone)")));
-        Assert.True(Advertisement.shown > 0);
+        Assert.Equal(1, Advertisement.shown);
+        // Pressing Win again on the shown panel gives neither a second leaf nor a second ad.
+        NoFurtherAd("press Stickers.Win\nframes 1");
+        Assert.Equal((true, 1), (Active("PanelWin"), Count("leaf(Clone)")));
+        // After Refresh the win needs the stickers again: 9 still shows nothing and asks for no ad,
+        // and 12 shows the win panel with the second ad.
+        Run("press Stickers.Refresh\nframes 1\nset Stickers.winCount 9\nframes 1\npress Stickers.Win");
+        Assert.Equal((false, 1), (Active("PanelWin"), Advertisement.shown));
+        Run("set Stickers.winCount 12\nframes 1\npress Stickers.Win");
+        Assert.Equal((true, 2), (Active("PanelWin"), Advertisement.shown));
     }
 
     [Fact]
@@ -201,7 +255,10 @@
         // second the game-over panel shows and the ship is gone.
         Run("enter Enemy(Clone) MouthLine\nframes 1\nenter Ship EnemyBullet(Clone)\nwait 0.5");
         Assert.Equal((true, 0), (Active("GameOverPanel"), Count("Ship")));
-        Assert.True(Advertisement.shown > 0);
+        Assert.Equal(1, Advertisement.shown);
+        // A further second with the ship gone asks for no second ad.
+        NoFurtherAd("wait 1");
+        Assert.Equal((true, 0), (Active("GameOverPanel"), Count("Ship")));
     }
 
     [Fact]
@@ -230,6 +287,17 @@
         int before = Count("Bullet(Clone)");
         while (Count("Bullet(Clone)") == before) Engine.Frame();
         return Count("Bullet(Clone)") - before;
+    }
+
+    /// <summary>
+    /// Runs a script of input given after a game has ended and checks that it asks for no further
+    /// ad, so that the ad counted at the game over stays the only one.
+    /// </summary>
+    void NoFurtherAd(string script)
+    {
+        int before = Advertisement.shown;
+        Run(script);
+        Assert.Equal(before, Advertisement.shown);
     }
 
     [Fact]
@@ -248,7 +316,10 @@
         // clone is gone and an ad is shown.
         Run("hit Ball Bottom\nframes 1");
         Assert.Equal((true, "Lives: 0", 0), (Active("GameOver"), Text("LivesText"), Count("Paddle(Clone)")));
-        Assert.True(Advertisement.shown > 0);
+        Assert.Equal(1, Advertisement.shown);
+        // A further second after the game over keeps the lives at 0 and asks for no second ad.
+        NoFurtherAd("wait 1");
+        Assert.Equal((true, "Lives: 0"), (Active("GameOver"), Text("LivesText")));
     }
 
     [Fact]
@@ -265,10 +336,13 @@
         Assert.Equal((1, "earth50", "40%"), (Count("leaf(Clone)"), Get<Animator>("Earth").state, Text("HealthText")));
         Run("press Earth.DcreaseH 40\nframes 1");
         Assert.Equal((true, "explode", 0), (Active("PanelGameover"), Get<Animator>("Earth").state, Count("Crate(Clone)")));
-        Assert.True(Advertisement.shown > 0);
-        // After the game is over, a hazard still hides the rocket's sprite.
-        Run("enter Rocket Hazard");
+        Assert.Equal(1, Advertisement.shown);
+        // After the game is over, a hazard still hides the rocket's sprite but asks for no second
+        // ad, and a further second brings back no crate and no ad.
+        NoFurtherAd("enter Rocket Hazard");
         Assert.False(Get<SpriteRenderer>("Rocket").enabled);
+        NoFurtherAd("wait 1");
+        Assert.Equal((true, 0), (Active("PanelGameover"), Count("Crate(Clone)")));
     }
 
     [Fact]
@@ -288,6 +362,12 @@
         Assert.Equal(("9", 0), (Text("CountText"), Advertisement.shown));
         Run("hit Ball(Clone) Floor");
         Assert.Equal((1, 0), (Advertisement.shown, Get<gameControll>("Control").Curshot));
+        // The count starts over: nine more floor hits ask for no further ad and the tenth asks for
+        // the second one, again setting Curshot back to 0.
+        for (int i = 0; i < 9; i++) Run("wait 0.3\nhit Ball(Clone) Floor");
+        Assert.Equal(("9", 1), (Text("CountText"), Advertisement.shown));
+        Run("wait 0.3\nhit Ball(Clone) Floor");
+        Assert.Equal((2, 0), (Advertisement.shown, Get<gameControll>("Control").Curshot));
     }
 
     [Fact]
@@ -303,7 +383,10 @@
         // A crate in the new level shows the loser panel, removes the player and shows an ad.
         Run("wait 1\nenter Player Crate\nwait 0.6");
         Assert.Equal((true, 0), (Active("LoserPanel"), Count("Player")));
-        Assert.True(Advertisement.shown > 0);
+        Assert.Equal(1, Advertisement.shown);
+        // A further second with the player gone asks for no second ad.
+        NoFurtherAd("wait 1");
+        Assert.True(Active("LoserPanel"));
     }
 
     [Fact]
